When the article text size is changed before all of the article's text panels exist, any header or body panel added afterwards appears at its prefab font size. The page then shows mixed sizes until the reader moves the slider again. This happens, for example, when a saved size is applied early while the view is still being assembled. Every header and body label on an article should use the size most recently chosen, whenever its panel is added. The default prefab sizes should stay untouched until a size is chosen, and again when the view is initialised anew.

ResizeText walks m_lstResizableText and sets fontSize on every label in it. AddHeaderPanel and AddArticlePanel append their panel's labels to that list with AddRange, and that is all they do with the labels. The size only reaches the labels that are already in the list when ResizeText runs. Nothing remembers the value afterwards. The summary on ResizeText even states this: panels added after the call keep their prefab size until the next call.

That is a real defect rather than a documented choice. The view has no say in the order of the Add calls, because the controller decides it. The text-resize panel is created with a normalized slider value, so the controller probably applies an initial or saved size around the same time. If it does so before the body text is added, the header might end up at the chosen size while the article text stays at the prefab size. The reader then sees two sizes on one page, with nothing to explain it until the slider moves.

I fix this by having the view remember the last size passed to ResizeText and apply it to every label that registers after that. I store it as a nullable float. Null means no size has been chosen yet, so newly added labels keep their prefab size exactly as they do today. I prefer this to a sentinel value like the -1 used for the ad threshold, because no particular font size has to be reserved as meaning "unset". InitData resets the field to null next to where it recreates the list, so a re-initialised view starts again from prefab sizes.

The registration logic is the same for header and body panels, so I move it into one private helper that both Add methods call. The helper takes an IEnumerable of TextMeshProUGUI, which is exactly what AddRange accepted before. That means whatever GetResizableText returns still fits without any change on the panel side. For each label, the helper adds it to m_lstResizableText and then sets its fontSize if a size is stored. Keeping the list filled through the same helper means ResizeText still reaches every label later, so the list's own summary stays true.

There is another way I could do it. Each Add method could call ResizeText with the stored size after registering. That re-applies the size to every label already in the list each time a panel is added, which is wasteful on long articles. It also makes ResizeText do double duty. Applying the size only to the labels just registered is smaller in effect and easier to reason about.

Here is an example. ResizeText(24) runs while the list is empty or holds only the header labels. Then AddArticlePanel adds a body label whose prefab size is 18. Today that label stays at 18 until the next ResizeText call. With the change it is set to 24 the moment it is registered, and a later ResizeText(30) still moves it to 30 because it is in the list. In a second case ResizeText is never called. The stored value stays null and a body label with prefab size 18 keeps 18, the same as now.

Some things do not change. ResizeText still applies the same absolute size to every registered label, and the order in which panels are stacked into m_contentPanel is unaffected. The public method signatures are also unchanged, so the controller's calls such as AddNextContentPanel compile and behave as they do today. The only change a caller can notice is that labels registered after a ResizeText call now take the stored size. The ResizeText summary has to be reworded, because its current sentence about later panels keeping the prefab size becomes false.

A test should build the view, call ResizeText with some size, then add a header panel and an article panel. It should assert that every resizable label reports that size. A second case should add panels without ever calling ResizeText and check that the prefab sizes are preserved. A third should call InitData again after a resize and confirm that newly added labels are back at their prefab size.

@@ -50,6 +50,11 @@
         /// Filled by AddHeaderPanel and AddArticlePanel, and walked by ResizeText.
         /// </summary>
         private List<TextMeshProUGUI> m_lstResizableText;
+        /// <summary>
+        /// The last size passed to ResizeText, or null while the prefab sizes still apply. Labels
+        /// registered afterwards are given this size so the whole article stays at one size.
+        /// </summary>
+        private float?                m_resizableTextSize;
         private OutbrainAdPanel       outbrainAdPanel;
 
         /// <summary>
@@ -72,6 +77,7 @@
             // this article's category.
             SetViewAdParameters(AppContent.Instance.AppData.Config.AdPerArticleTap, AppContent.Instance.AppData.Config.AdTypesArticleTap, m_controller.CategoryName);
             m_lstResizableText = new List<TextMeshProUGUI>();
+            m_resizableTextSize = null;
             m_lblHeader.text = m_controller.HeaderCopy;
 
             //Gallery:
@@ -97,11 +103,12 @@
         }
 
         /// <summary>
-        /// Applies one absolute size to every registered label. Panels added after this call keep
-        /// their prefab size until the next call.
+        /// Applies one absolute size to every registered label and remembers it, so panels added
+        /// after this call take the same size instead of their prefab size.
         /// </summary>
         public void ResizeText(float size)
         {
+            m_resizableTextSize = size;
             foreach (var item in m_lstResizableText)
             {
                 item.fontSize = size;
@@ -120,7 +127,7 @@
             HeaderPanel panel = DRAVAVAN.Frontpage.UI.Panels.Panel.Create("ArticlePanelHeader.prefab") as HeaderPanel;
             panel.Init(headline, date);
             panel.SetContentPanel(m_contentPanel);
-            m_lstResizableText.AddRange(panel.GetResizableText());
+            RegisterResizableText(panel.GetResizableText());
         }
 
         public void AddArticlePanel(string articleText)
@@ -128,7 +135,23 @@
             TextPanel panel = DRAVAVAN.Frontpage.UI.Panels.Panel.Create("ArticlePanelText.prefab") as TextPanel;
             panel.Init(articleText);
             panel.SetContentPanel(m_contentPanel);
-            m_lstResizableText.AddRange(panel.GetResizableText());
+            RegisterResizableText(panel.GetResizableText());
+        }
+
+        /// <summary>
+        /// Registers a panel's labels for ResizeText and, when a size has already been chosen,
+        /// applies it to them straight away.
+        /// </summary>
+        private void RegisterResizableText(IEnumerable<TextMeshProUGUI> labels)
+        {
+            foreach (var label in labels)
+            {
+                m_lstResizableText.Add(label);
+                if (m_resizableTextSize.HasValue)
+                {
+                    label.fontSize = m_resizableTextSize.Value;
+                }
+            }
         }
 
         public void AddAdvertisementPanel(string adType, System.Action handleShowAdvertisement)
